The patrolling dog only turns around at platform edges. If a wall or a raised block of ground stands in its path on a flat stretch, both downward probes stay grounded. The dog then walks straight into the obstacle, and because it is moved by setting its position directly, it passes through. Levels can't use walls to bound a dog's patrol. The dog should stop shortly before solid ground in front of it, stand for the usual time, and turn around, just as it does at an edge. The edge behaviour and the walk/stand animation must stay as they are.

Today the dog's movement in Update is purely kinematic. Each frame it adds `v * _moveSpeed * Time.deltaTime` to its position. It stops only when one of the two probes, cast downward, stops finding layer 9 ground closer than `_detectGroundDistance`, and that check runs only once `_timer` is past 0.5. Nothing looks along the heading. On a flat platform that ends in a wall, both probes keep seeing floor, so the stand/turn cycle never starts. Since there is no rigidbody pushing back, the dog slides into and through the wall.

Take the defaults: `_moveSpeed` 4, and a frame of about 1/60 s. Each frame the dog moves about 0.067 units. With a wall one unit ahead of the leading probe, the present code crosses that unit in about fifteen frames and keeps going. With the new check and a wall distance of 0.3, the dog keeps moving while the forward ray measures 0.3 or more. On the first frame the ray reports less than 0.3, for instance about 0.28, it does not move. It stands, waits `_standTime`, flips, and walks the other way. It is never closer to the wall than roughly 0.23, which is 0.3 minus one step.

I want the wall test to come before the position update, not after it. The edge test sits after the move because it only needs to notice that the dog has gone far enough. A wall test after the move would let the step that crosses the threshold happen, and that step is what pushes the sprite into the geometry. Checking first and returning early keeps the dog outside the wall. The catch is frame time. If one step exceeds the margin, at the default values a frame longer than 0.075 s, the dog can still jump past the threshold, though not through the wall unless the step exceeds the whole gap. I accept that for now rather than make the threshold depend on delta time.

The wall test must not share the 0.5 s grace period. That grace exists because right after a turn a probe can still hang over empty space. For walls the situation is different: after the turn the leading probe looks away from the wall, so the ray finds nothing and there is nothing to wait out. Putting the grace on the wall check would let the dog walk into a wall for half a second whenever it turns on a short stretch. So the wall check runs every walking frame, and the edge condition keeps its grace and its comment untouched.

Which probe leads is less obvious than it looks. The turn writes `localScale` x to 1 or -1 to mirror the sprite. If the probes are children of the dog, as they probably are, that mirroring swaps their world sides. In that case `_probeLeft` sits on the right when the dog faces right. Choosing by field name would then cast from the trailing probe. I choose by world position instead: multiply each probe's x by the heading's x, which is -1 or 1, and take the larger. That picks the probe furthest along the direction of travel whether or not the hierarchy mirrors them. It also keeps working if the probes are ever laid out without a parent.

The ray itself uses the same layer mask and the same "collider present and closer than a threshold" shape as the ground probes. A new serialized `_detectWallDistance`, defaulting to 0.3, sits next to `_detectGroundDistance` so designers can tune it per prefab. Existing prefabs pick up the default without any scene change. The registration of the dog in the level pieces, `Item<Dog>("Dog", LevelComponentType.Dog, ...)`, does not touch any of this and keeps working.

One edge case worries me. Physics2D by default reports a hit at distance 0 when a ray starts inside a collider. The ground probes happily accept that, since 0 is less than 0.5. So a probe resting a little inside the floor is tolerated today. A horizontal ray from such a probe would also start inside the floor and report distance 0 on every frame, which would freeze the dog into stand-turn-stand. I therefore count a wall only when the hit distance is strictly greater than zero. The cost is that a probe already overlapping a wall does not see it. That can happen if the dog was spawned inside the wall or if a single step exceeded the whole gap, and in those cases the edge check is the fallback anyway.

The two ground probe methods each spell out the full `Physics2D.Raycast` call with `float.MaxValue` and `Velletec.TopFinding.Layers.onlyIncluding(9)`. A third copy for the wall would make the layer rule live in three places. I pull the cast into one static helper that takes origin and direction. The existing comment about layer 9 and missed rays moves there and now speaks of ground or wall. `IsLeftProbeGrounded` and `IsRightProbeGrounded` keep their names, thresholds and comparisons, so edge detection behaves exactly as before.

Entering the stand state now happens from two places, so I fold the three lines of setting `_isStanding`, calling `SetAnimStand` and zeroing `_timer` into one small method that both branches call. That guarantees a wall stop drives the Animator's IsStand flag and restarts the timer just as an edge stop does. The turn-around branch at the top of Update stays as it is: it flips the heading, sets the scale and calls `SetAnimMove`. The header comment gains a clause about the forward ray, so it describes both reasons to stop.

Several other cases need thought. Two walls closer together than the dog's body make it stand and turn at each in turn, which is the expected patrol. Right after OnEnable the dog heads left. If a wall is already within range, it stands immediately and turns after `_standTime`, which seems right. A ramp rising ahead on layer 9 will also read as a wall if it crosses the probe's height within 0.3. That matches the current design, where the dog only walks on flat ground.

A test should put the dog on a long layer 9 floor with a layer 9 block ahead. It should assert that the dog stops with its leading probe between zero and `_detectWallDistance` from the block, plus at most one step. It should check that IsStand becomes true, and that after `_standTime` the heading and scale flip. A second test should place the probes slightly inside the floor with no wall and confirm the dog keeps walking. A third, with the dog facing right under scale -1, should confirm the ray comes from the probe on the right.

@@ -1,7 +1,8 @@
 /*
  * Patrols a dog back and forth along a platform and kills the rabbit on contact. Each frame,
  * Update either walks the dog at _moveSpeed or, while it is standing, waits _standTime before
- * turning around. Two downward probes at the dog's sides decide when an edge has been reached.
+ * turning around. Two downward probes at the dog's sides decide when an edge has been reached,
+ * and a short forward ray from the leading probe decides when a wall blocks the way.
  * OnEnable restarts the patrol walking left, and the Animator's IsStand flag follows the
  * walk/stand state.
  */
@@ -16,6 +17,7 @@
     [SerializeField] private float _moveSpeed = 4f;
     [SerializeField] private float _standTime = 1f;
     [SerializeField] private float _detectGroundDistance = 0.5f;
+    [SerializeField] private float _detectWallDistance = 0.3f;
 
     private bool _isMovingLeft;
     private Transform _transform;
@@ -61,6 +63,15 @@
         }
 
         Vector3 v = _isMovingLeft ? Vector3.left : Vector3.right;
+
+        // A wall ahead stops the dog before it takes the step into it. Unlike the edge check this
+        // needs no grace period: right after a turn the leading probe looks away from the wall.
+        if (IsWallAhead(v))
+        {
+            StartStanding();
+            return;
+        }
+
         _transform.position += v * _moveSpeed * Time.deltaTime;
 
         // The 0.5 s grace after a turn lets the dog walk back from the edge before the probes are
@@ -68,9 +79,7 @@
         // probes must be grounded for it to keep walking.
         if (_timer > 0.5f && (!IsLeftProbeGrounded() || !IsRightProbeGrounded()))
         {
-            _isStanding = true;
-            SetAnimStand();
-            _timer = 0f;
+            StartStanding();
         }
     }
 
@@ -86,8 +95,7 @@
 
     private bool IsLeftProbeGrounded()
     {
-        // Only colliders on layer 9 count as ground; a missed ray has no collider and distance 0.
-        RaycastHit2D hit = Physics2D.Raycast(_probeLeft.position, Vector2.down, float.MaxValue, Velletec.TopFinding.Layers.onlyIncluding(9));
+        RaycastHit2D hit = CastAgainstGround(_probeLeft.position, Vector2.down);
         float result = hit.distance;
         // Grounded only when a hit exists and lies closer than _detectGroundDistance; for example,
         // a hit 0.7 below with the default 0.5 counts as a drop.
@@ -96,8 +104,39 @@
 
     private bool IsRightProbeGrounded()
     {
-        RaycastHit2D hit = Physics2D.Raycast(_probeRight.position, Vector2.down, float.MaxValue, Velletec.TopFinding.Layers.onlyIncluding(9));
+        RaycastHit2D hit = CastAgainstGround(_probeRight.position, Vector2.down);
         float result = hit.distance;
         return hit.collider != null && result < _detectGroundDistance;
     }
+
+    private bool IsWallAhead(Vector3 direction)
+    {
+        RaycastHit2D hit = CastAgainstGround(GetFrontProbe(direction).position, direction);
+        float result = hit.distance;
+        // A ray that starts inside a collider reports distance 0; that happens when a probe rests
+        // slightly inside the floor, so only hits strictly in front of the probe count as a wall.
+        return hit.collider != null && result > 0f && result < _detectWallDistance;
+    }
+
+    private Transform GetFrontProbe(Vector3 direction)
+    {
+        // Mirroring the sprite through localScale may swap the probes' world sides, so the leading
+        // probe is chosen by position along the heading rather than by its name.
+        float leftAhead = _probeLeft.position.x * direction.x;
+        float rightAhead = _probeRight.position.x * direction.x;
+        return leftAhead >= rightAhead ? _probeLeft : _probeRight;
+    }
+
+    private void StartStanding()
+    {
+        _isStanding = true;
+        SetAnimStand();
+        _timer = 0f;
+    }
+
+    private static RaycastHit2D CastAgainstGround(Vector2 origin, Vector2 direction)
+    {
+        // Only colliders on layer 9 count as ground or wall; a missed ray has no collider and distance 0.
+        return Physics2D.Raycast(origin, direction, float.MaxValue, Velletec.TopFinding.Layers.onlyIncluding(9));
+    }
 }
